When several queued forms fail to recalculate, each failure opens its own error dialog, and the next pending form waits until the user closes it. After calculations resume from a pause, that can mean a string of dialogs in a row. Please add an opt-in setting, off by default, that lets the whole queue finish first and then presents everything that went wrong in a single dialog, in the order it happened, with identical errors listed once. Changes arriving while that dialog is open must still be calculated afterwards. With the setting off, error reporting must stay as it is.

The calculator reports problems in four spots, and each calls Error.Show directly at the moment of failure. A changed form that fails shows its own message and details. A failed lookup of base forms shows a message alone. Failing base forms of one dependency share a dialog, and an exception gets the general calculation text with the exception message as details. Nothing connects these reports to each other.

The tail of Calculate explains why that becomes tiresome. Pending changes are handled one entry per recursive call, so the next entry only gets its turn once the current one is finished, including any dialog it opened. Error.Show takes the main window as owner and is probably modal, which makes the queue wait for the user. I still want to check that against the message library, but the design works either way.

This is a realistic situation, because the class has a suspend switch. DostawcaDrukow sets SuspendCalculations to true, later sets it back to false and calls Calculate. Whatever piles up during the pause is then worked through in one go, and that is when several failures are most likely to come one after another.

The code already recognises the need on a small scale: it gathers the failures of all base forms belonging to one dependency and shows them together. That grouping stops at the dependency, though. A second dependency or a second queued form starts over with a new dialog. I want the same idea to cover the whole run, but only when the host asks for it, since some users may prefer to hear about each failure at once.

So I add a boolean property, CombineErrors, next to SuspendCalculations. Its default is false, and the constructor keeps its signature, so the existing construction with a provider and a registry compiles and behaves as before. A constructor argument would be the other obvious place, but the class already exposes its one behavioural switch as a settable property, and following that lets the host change its mind between runs.

The four direct calls go through a small private method, ReportError. With the option off it calls Error.Show straight away with the same arguments. I give it two overloads, because the lookup failure uses the variant of Error.Show without details. Folding both into one method with an optional null argument would send a form status whose Details is null to a different variant than today, and that is a needless change in the default path.

With the option on, ReportError passes the text to CollectError, which keeps it in a list. An entry is the message, followed on the next line by the details when there are any. I trim the details because the base form gathering joins onto an initially unfilled Details value, which probably leaves an empty line in front. The trimming only touches the collected text, never the immediate dialog.

Identical entries are stored once. One base form can serve as the source for several changed forms, so it can fail repeatedly with exactly the same text during a run. The cost is that two different forms failing with the same wording collapse into one entry as well. I accept that, because the text carries nothing that would let the user tell them apart, and a repeated line would not help either.

Take two queued forms where the first fails with message M1 and details D1, and the second with M2 and D2. Today the user sees dialog M1 with D1, closes it, and then sees dialog M2 with D2. With the option on there is one dialog headed by Error_CalculatingForms_Exception, and its details read M1, D1, an empty line, M2, D2. If the second form fails with M1 and D1 too, the details hold just M1 and D1.

The dialog has to appear after the queue is worked off, so ShowCollectedErrors comes after the recursive call at the end of Calculate. The innermost call that reaches that point shows the dialog and empties the list, and the outer calls find nothing on their way out. If calculations are suspended in the middle of a run, the recursive call returns at once, and the level above it still shows what has been collected. Nothing is held back until calculations resume.

One point needs care. Today a dialog opens while the busy flag is set, so a change event raised behind it returns early. At the end of Calculate the flag is already cleared, and an event arriving while the combined dialog is open could start a nested run and stack another dialog on top. ShowCollectedErrors therefore sets the flag again around Error.Show and clears it in a finally block. It then checks the registry once more and calls Calculate if something has arrived. Failures from that later work get a dialog of their own, which is right, since the first one is already closed.

The list is emptied before the dialog opens, not after. If showing it throws, the same errors do not come back in a later run. ShowCollectedErrors also does not look at CombineErrors: if the host turns the option off while errors are waiting, they are still shown instead of disappearing. With the option never used, the list is always empty and the method returns immediately.

Three comments need to move with the behaviour. The header says failures are shown in a dialog and should mention the combined form. The description of the busy flag must cover the time the combined dialog is open. The comment about base forms promises one dialog for two failing forms, which becomes one report, as that report may end up inside a larger dialog. For such a report the general text appears both as heading and as the first line of its entry; I leave that, because it marks where the group starts among the others.

Tests should first pin the default: two failing forms in the queue give two dialogs with unchanged texts, and a failed lookup still uses the variant without details. With the option on, the same queue should give one dialog after both forms have been calculated, with entries in order and duplicates once. A run without failures should show nothing. I would also cover a change registered while the combined dialog is open, which should be calculated once it closes, and suspending midway through a run. Error.Show looks static, so these tests probably need some way to observe the dialogs, and that has to be checked.

@@ -4,7 +4,8 @@
  * each call to Calculate takes one change entry out of the registry. A form that calculates
  * without error causes the source forms of its GET_VALUE dependencies to be recalculated too. A
  * busy flag and a suspend switch keep calls from nesting or running while paused, and any failure
- * is shown in an error dialog over the main window.
+ * is shown in an error dialog over the main window. Failures are shown one by one as they happen,
+ * or, when CombineErrors is set, together in one dialog after the pending changes are handled.
  */
 using DostawcaDrukowProject.Calculations.FormsChanges;
 using DostawcaDrukowProject.Calculations.Interfaces;
@@ -27,12 +28,25 @@
         /// </summary>
         public bool SuspendCalculations { get; set; }
 
+        /// <summary>
+        /// While true, errors do not interrupt the calculations. They are collected and shown in a
+        /// single dialog once the pending changes have been handled. While false, which is the
+        /// default, every error is shown as soon as it happens.
+        /// </summary>
+        public bool CombineErrors { get; set; }
+
         private readonly FormsChangesRegistry changesRegistry;
         private readonly ICalculationsFormsProvider formsProvider;
 
         /// <summary>
-        /// Set while a form is calculated, so an event raised during that work returns instead of
-        /// nesting a second calculation.
+        /// Errors waiting for the combined dialog, in the order they happened and without
+        /// repetitions.
+        /// </summary>
+        private readonly List<string> collectedErrors = new List<string>();
+
+        /// <summary>
+        /// Set while a form is calculated or the combined error dialog is open, so an event raised
+        /// during that time returns instead of nesting a second calculation.
         /// </summary>
         private bool calculating;
 
@@ -72,7 +86,7 @@
                     var formStatus = calculatedForm.ObliczeniaPrzelicz();
                     if (!formStatus.Success)
                     {
-						Error.Show(formStatus.Message, formStatus.Details, Application.Current.MainWindow);
+						this.ReportError(formStatus.Message, formStatus.Details);
 					}
                     else
                     {
@@ -96,7 +110,7 @@
 
                                 if (!baseFormsStatus.Success)
                                 {
-                                    Error.Show(baseFormsStatus.Message, Application.Current.MainWindow);
+                                    this.ReportError(baseFormsStatus.Message);
                                     // A failed lookup is reported and the remaining dependencies
                                     // are still processed.
                                     continue;
@@ -105,7 +119,7 @@
                                 if (baseForms != null && baseForms.Any())
                                 {
                                     // Gathers failures across all base forms, so two failing forms
-                                    // produce one dialog whose details list both messages on
+                                    // produce one report whose details list both messages on
                                     // separate lines.
                                     var status = new StatusOperacji.Status(true);
                                     foreach (var baseForm in baseForms)
@@ -121,7 +135,7 @@
                                     if (!status.Success)
                                     {
                                         status.Message = Errors.Error_CalculatingForms_Exception;
-                                        Error.Show(status.Message, status.Details, Application.Current.MainWindow);
+                                        this.ReportError(status.Message, status.Details);
                                     }
                                 }
                             }
@@ -131,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                Error.Show(Errors.Error_CalculatingForms_Exception, ex.Message, Application.Current.MainWindow);
+                this.ReportError(Errors.Error_CalculatingForms_Exception, ex.Message);
 			}
             finally
             {
@@ -144,6 +158,76 @@
             {
                 this.Calculate();
             }
+
+            // The innermost call shows the collected errors, so the outer calls find none left.
+            this.ShowCollectedErrors();
 		}
+
+        private void ReportError(string message)
+        {
+            if (this.CombineErrors)
+            {
+                this.CollectError(message, null);
+            }
+            else
+            {
+                Error.Show(message, Application.Current.MainWindow);
+            }
+        }
+
+        private void ReportError(string message, string details)
+        {
+            if (this.CombineErrors)
+            {
+                this.CollectError(message, details);
+            }
+            else
+            {
+                Error.Show(message, details, Application.Current.MainWindow);
+            }
+        }
+
+        private void CollectError(string message, string details)
+        {
+            var error = string.IsNullOrWhiteSpace(details)
+                ? message
+                : message + Environment.NewLine + details.Trim();
+
+            // A form recalculated several times in one run can fail each time with the same text.
+            if (!this.collectedErrors.Contains(error))
+            {
+                this.collectedErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected errors in one dialog, then handles the changes that arrived while
+        /// the dialog was open.
+        /// </summary>
+        private void ShowCollectedErrors()
+        {
+            if (this.collectedErrors.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(Environment.NewLine + Environment.NewLine, this.collectedErrors);
+            this.collectedErrors.Clear();
+
+            this.calculating = true;
+            try
+            {
+                Error.Show(Errors.Error_CalculatingForms_Exception, details, Application.Current.MainWindow);
+            }
+            finally
+            {
+                this.calculating = false;
+            }
+
+            if (this.changesRegistry.AreThereFormChanges())
+            {
+                this.Calculate();
+            }
+        }
     }
 }
